When loading an item group fails, the error is passed on but the form's GroupName field is not reset, so it can still show the name of the previously displayed group. Empty it on a failed load, so nobody mistakes the old name for the current record's.

OnFormDataLoadAfter builds a bean, calls LoadFromForm and then LoadToFormAfterLoad. If either call throws, the catch block only passes false and ex.Message to SetBubbleEvent. Nothing there touches the "GroupName" user data source, so it keeps whatever it held at that moment. LoadToFormAfterLoad probably fills it on a good load, which I infer from the name and still have to check in the bean. OnFormDataAddAfter already treats a leftover name as wrong, because it sets the same data source to an empty string.

I want the failed load to do the same reset. Clearing the field before the bean runs would be simpler, but LoadFromForm may read that value, so an early reset could change successful loads. Resetting only in the catch block leaves the successful path alone. Both handlers then need the same assignment, so I put it in a small private method that takes the form, and the data source name stays in one place.

Suppose GroupName holds "Steel" and loading the next record throws with the message "Row missing". Today SetBubbleEvent receives false and "Row missing", and GroupName still holds "Steel". With the change SetBubbleEvent receives the same two values, and GroupName becomes "". After an add, "Steel" becomes "" both today and with the change.

The reset can itself throw, for instance if the active form has no such data source. Today an exception from the bean does not escape this catch block, and a failing reset should not alter that. I therefore report the load error first and swallow any exception from the reset. OnFormDataAddAfter still rethrows in that situation. If LoadToFormAfterLoad sets the right name and then throws, that name is cleared too, which I accept because the record is only partly loaded. Tests should pin down the emptied field after a failed load, the unchanged error message, an untouched name after a good load, and a failed load on a form without GroupName.

@@ -70,13 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the "GroupName" user data source of the given form.
+        /// </summary>
+        private static void ClearGroupName(SAPbouiCOM.Form form)
+        {
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
+        }
+
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 // Resets the active form's "GroupName" user data source to an empty string; a
                 // missing item throws and is rethrown.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                ClearGroupName(ConnectionHolder.Application.Forms.ActiveForm);
             }
             catch (System.Exception)
             {
@@ -179,6 +187,15 @@
                 catch (System.Exception ex)
                 {
                     SetBubbleEvent(false, ex.Message);
+                    try
+                    {
+                        // The name of the previously shown group must not stay on the form.
+                        ClearGroupName(form);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The load error is already reported, so a failed reset is ignored.
+                    }
                 }
                 finally
                 {
